The USB endcap is the quickest way to reach the bootloader, but its upload coverage is thin. It only uploads the EMTx20/EMTx30 image, once per session. The EMTx50 layout, with two segments and its table at 0xF780, is only checked over the slow dongle path. Nothing shows that Program still works after a cancelled upload. Nothing shows that a second upload leaves nothing of the first. A completed upload is never confirmed to reset the transmitter and leave the control listening for "@" again. The endcap tests should cover all of these cases.

The endcap facts exercise one happy path: enter the bootloader on an "MB2_EMTx30" endcap, select the EMTx20_EMTx30 image, press Program and compare the bootloader's memory with AssertHolds. There is also a cancel path that checks the memory stays empty, that the control stays connected, and that disconnecting resets the transmitter. The EMTx50 image, with two application segments, its interrupt table at 0xF780 and reset vector "00 80", is only uploaded by DongleTab_UploadsAnEMTx50ImageWithBothSegmentsAndItsTable. That path waits on the dongle's 5 s reads, so any regression in the EMTx50 layout is caught only by the slowest test, and never over the transport that has no radio timing in the way.

The Program helper's summary says the bootloader then runs the application, but for the endcap nothing checks that. Program waits for the control to drop TxIsConnected and UploadInProgress and for "Disconnecting..." on label_Information. It checks scanning again only for a BLE control. On the endcap, the reset is checked only after a cancel-then-disconnect, by looking for a "reset, identify" line in endcap.LogLines(). The control re-subscribing to the endcap's async data is likewise checked only after a disconnect or a failed connection. A completed upload that forgot to reset the transmitter, or left the control unsubscribed so the next "@" is never seen, would pass every current test.

Two other state transitions are not covered. After a cancel the bootloader is kept and the control stays connected, as the cancel test asserts, but no test presses Program again from that state. Nor does any test run a second upload in the same session. That second case matters because the erase before the upload is what keeps the memory from mixing two images. With the same image twice, a merged memory would look exactly right, so the second image has to be smaller than the first.

I want one helper for the endcap's completed upload, built on Program rather than replacing it. It counts the "reset, identify" lines before Program, calls Program, and waits until the count is higher. It then waits for SubscribedToUsbEndcapAsyncDataReceived. Counting first matters. A plain Any check, as in the cancel test, would be satisfied by the reset from an earlier upload in the same session, so the second upload's reset would go unchecked. I put this in a separate endcap helper and leave Program alone. Program's BLE branch and its doc stay as they are, and the BLE uploads keep their scanning check without also waiting on an endcap subscription they have nothing to do with. I believe a completed upload is logged with the same "reset, identify" line as a disconnect, since both show "Disconnecting...". That is probably so, and the new waits are where it gets checked.

The existing upload fact then calls that helper instead of Program. Its checks stay: the version through EnterBootloader, the "1026 bytes parsed" prefix and AssertHolds. Only the reset and the re-subscription are added after the upload.

For EMTx50 I add a fact on an "MB2_EMTx50" endcap with the same steps: EnterBootloader, Select the EMTx50 image, the helper, then AssertHolds with 2 segments, 0xF780 and "00 80". These are the numbers the dongle test already uses for the same image. I do not know the parsed byte count of that image, so I only assert that label_Information contains " bytes parsed" rather than inventing a figure. The point is that the two-segment image and its table land at their addresses over the endcap too. The dongle test keeps covering the radio path.

The cancel sequence, Program and Cancel pressed in one turn of the UI thread followed by a wait for "Firmware upload cancelled", is now needed twice. I move it into a helper whose summary carries the comment that explained the timing: Cancel comes before the first data block, once the code space is erased. The cancel test calls it and keeps its Assert.Empty on memory, its TxIsConnected check and the disconnect that follows, so nothing in that test loosens.

The cancel-then-program fact uses that helper on an EMTx30 endcap. It asserts the control is still connected, waits for UploadInProgress to clear, and then goes through the endcap upload helper and AssertHolds with the EMTx20 image. If cancelling left a stale flag, or ValidImageSelected were dropped, Program would either do nothing or fail. The wait in Program would then time out after 30000 ms and the test would fail plainly.

For the second upload I need a small image that parses. The vector test already feeds ParseTextFile the text "@C000\n00 01\n@FFFE\n00 C0\nq\n" and asserts it parses. It is one two-byte segment plus a table naming only the reset vector. I lift that literal into a constant so both tests use the very same text, and the vector test's value is unchanged. Select reads a path, so the new fact writes the constant to a fixed file under the temp directory and deletes it in a finally block.

That fact uploads the full EMTx20 image and checks it with AssertHolds. It then calls EnterBootloader again on the same device, selects the small file, uploads through the helper, and calls AssertHolds on the small file with 1 segment, 0xF9C0 and "00 C0". EnterBootloader sets Firmware Update mode again, which it already is. It then waits for TxIsConnected together with the version text, so the leftover label alone cannot satisfy it. The helper's subscription wait after the first upload is what makes this second "@" reliably heard.

Here is what the second AssertHolds expects. It splits the small file on "@", takes one segment, and gets the words "C000", "00", "01". So the expected map is 0xC000 → 0x00 and 0xC001 → 0x01, plus the control's mInterruptData table from 0xF9C0 upward. After the small file's parse that table holds "FF" pairs for unnamed vectors and ends in "00 C0". If the bootloader kept bytes of the first image, memory would also hold the first image's bytes from 0xC002 onward, and the Equal on the whole SortedDictionary would fail. Today that case is not tested at all. With the new fact it fails loudly.

Edge cases: the temp file name is fixed, so a crashed run leaves a file that the next run overwrites. The collection attribute serialises these tests, so two runs never share it. TxType is a static field that the connection probably sets from the transmitter's answer. The EMTx50 fact therefore leaves it as EMTx50, but both SelectImage tests set it themselves before parsing, so the order of the tests does not matter.

Nothing outside this test class changes. No production type, label text or protocol is touched. Every existing assertion is kept and only more are made. The BLE tests, the BuildFrame test and the SelectImage theory run exactly as before.

@@ -22,6 +22,10 @@
         private const BindingFlags _Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private const string _Version = "EMTxBoot v1.2.0";
         /// <summary>
+        /// A TI-TXT image of one two-byte segment whose table names the reset vector only.
+        /// </summary>
+        private const string _ResetOnlyImage = "@C000\n00 01\n@FFFE\n00 C0\nq\n";
+        /// <summary>
         /// A wait with a margin above the dongle's 5 s read (GetBleDongleReceivedDataAsync) and
         /// the version's 500 ms on a slow machine.
         /// </summary>
@@ -54,12 +58,54 @@
                 Select(mEMTx20Image);
                 Assert.StartsWith("1026 bytes parsed", Text("label_Information"));
 
-                Program(endcap.Device);
+                ProgramOverUsb(endcap);
                 AssertHolds(endcap.Device, mEMTx20Image, 1, 0xF9C0, "00 C0");
             }
         }
 
         [Fact]
+        public void UsbEndcap_UploadsAnEMTx50ImageWithBothSegmentsAndItsTable()
+        {
+            using (var endcap = new UsbEndcap("MB2_EMTx50"))
+            {
+                EnterBootloader(endcap.Device);
+                Select(mEMTx50Image);
+                Assert.Contains(" bytes parsed", Text("label_Information"));
+
+                ProgramOverUsb(endcap);
+                AssertHolds(endcap.Device, mEMTx50Image, 2, 0xF780, "00 80");
+            }
+        }
+
+        [Fact]
+        public void UsbEndcap_ASecondUploadLeavesNothingOfTheFirst()
+        {
+            string small = Path.Combine(Path.GetTempPath(), "EMTxConfig.Tests.ResetOnly.txt");
+            File.WriteAllText(small, _ResetOnlyImage);
+            try
+            {
+                using (var endcap = new UsbEndcap("MB2_EMTx30"))
+                {
+                    EnterBootloader(endcap.Device);
+                    Select(mEMTx20Image);
+                    ProgramOverUsb(endcap);
+                    AssertHolds(endcap.Device, mEMTx20Image, 1, 0xF9C0, "00 C0");
+
+                    // The transmitter runs its application again; the bootloader erases the code
+                    // space before it takes the smaller image, so none of the first one stays.
+                    EnterBootloader(endcap.Device);
+                    Select(small);
+                    ProgramOverUsb(endcap);
+                    AssertHolds(endcap.Device, small, 1, 0xF9C0, "00 C0");
+                }
+            }
+            finally
+            {
+                File.Delete(small);
+            }
+        }
+
+        [Fact]
         public void UsbEndcap_CancelKeepsTheBootloaderAndDisconnectRunsTheApplication()
         {
             using (var endcap = new UsbEndcap("MB2_EMTx30"))
@@ -67,13 +113,7 @@
                 EnterBootloader(endcap.Device);
                 Select(mEMTx20Image);
 
-                // Cancel comes before the upload's first data block, once the code space is erased.
-                mApp.Ui(() =>
-                {
-                    MainFormFixture.Press(MainFormFixture.Field<Button>(mControl, "button_Program"));
-                    MainFormFixture.Press(MainFormFixture.Field<Button>(mControl, "button_Cancel"));
-                });
-                Assert.True(UsbEndcap.WaitFor(() => Text("label_Information") == "Firmware upload cancelled"));
+                CancelAtFirstBlock();
                 Assert.Empty(endcap.Device.Bootloader.Memory);
                 Assert.True(mControl.TxIsConnected);
 
@@ -81,6 +121,23 @@
                 Assert.True(UsbEndcap.WaitFor(() => endcap.LogLines().Any(line => line.StartsWith("reset, identify"))));
                 // Once the transmitter has rebooted the control listens for "@" again.
                 Assert.True(UsbEndcap.WaitFor(() => !mControl.TxIsConnected && mControl.SubscribedToUsbEndcapAsyncDataReceived));
+            }
+        }
+
+        [Fact]
+        public void UsbEndcap_ProgramAfterACancelledUploadUploadsTheImage()
+        {
+            using (var endcap = new UsbEndcap("MB2_EMTx30"))
+            {
+                EnterBootloader(endcap.Device);
+                Select(mEMTx20Image);
+                CancelAtFirstBlock();
+                Assert.True(mControl.TxIsConnected);
+                Assert.True(UsbEndcap.WaitFor(() => !mControl.UploadInProgress));
+
+                // The bootloader was kept, so the next Program uploads the same image in full.
+                ProgramOverUsb(endcap);
+                AssertHolds(endcap.Device, mEMTx20Image, 1, 0xF9C0, "00 C0");
             }
         }
 
@@ -147,7 +204,7 @@
             Assert.Equal(new[] { "2A", "C0" }, vectors[0xFFEA]);
 
             // An image whose table names the reset vector only.
-            typeof(FirmwareUploadControl).GetField("_fileData", _Any).SetValue(null, "@C000\n00 01\n@FFFE\n00 C0\nq\n");
+            typeof(FirmwareUploadControl).GetField("_fileData", _Any).SetValue(null, _ResetOnlyImage);
             Assert.True(mApp.Ui(() => Parse()));
             Assert.Equal(new[] { "FF", "FF" }, vectors[0xFFEA]);
         }
@@ -226,6 +283,33 @@
         }
 
         /// <summary>
+        /// Program over the USB endcap: beyond what Program checks, the transmitter is reset into
+        /// its application and the control listens for "@" again, so the bootloader may be
+        /// entered anew.
+        /// </summary>
+        private void ProgramOverUsb(UsbEndcap endcap)
+        {
+            int resets = endcap.LogLines().Count(line => line.StartsWith("reset, identify"));
+            Program(endcap.Device);
+            Assert.True(UsbEndcap.WaitFor(() => endcap.LogLines().Count(line => line.StartsWith("reset, identify")) > resets));
+            Assert.True(UsbEndcap.WaitFor(() => mControl.SubscribedToUsbEndcapAsyncDataReceived));
+        }
+
+        /// <summary>
+        /// Program and Cancel in one turn of the UI thread: Cancel comes before the upload's first
+        /// data block, once the code space is erased.
+        /// </summary>
+        private void CancelAtFirstBlock()
+        {
+            mApp.Ui(() =>
+            {
+                MainFormFixture.Press(MainFormFixture.Field<Button>(mControl, "button_Program"));
+                MainFormFixture.Press(MainFormFixture.Field<Button>(mControl, "button_Cancel"));
+            });
+            Assert.True(UsbEndcap.WaitFor(() => Text("label_Information") == "Firmware upload cancelled"));
+        }
+
+        /// <summary>
         /// The bootloader holds the image's application segments at their addresses and the
         /// control's interrupt table, which ends with the image's reset vector, at tableAddress.
         /// </summary>
